The leaderboard enums describe their values by the names the leaderboard service uses, such as PUBLIC, ALL_TIME or CENTERED, but those names exist only in comments. A game that has to put one in a request or compare it with a response must keep its own mapping, and upper-casing the enum member gives the wrong text for several values. Let callers get the documented name for any collection, time span or start value directly. A value that is not a defined member should be rejected clearly, and the existing enum members and numbers must stay as they are.

The leaderboard enums here carry two vocabularies. The C# members are what a game passes around, and the comments record what the service calls the same things: PUBLIC or SOCIAL for a collection, DAILY, WEEKLY or ALL_TIME for a time dimension, and the TOP and CENTERED constants for where a listing starts. Only the first vocabulary is usable from code. The second is prose, so anyone who needs the service's word for a value has to read the comment and type it out again.

The obvious shortcut is to take the member name and upper-case it, and it is tempting because it works part of the time. LeaderboardTimeSpan.Daily gives DAILY and LeaderboardCollection.Social gives SOCIAL, both correct. LeaderboardTimeSpan.AllTime gives ALLTIME, though, while the documented value is ALL_TIME. LeaderboardStart is worse: TopScores becomes TOPSCORES instead of TOP, and PlayerCentered becomes PLAYERCENTERED instead of CENTERED. A game tested only with daily public boards would miss the mistake until someone asks for all-time scores.

I want the mapping to sit beside the enums, since the comments that define it are already there. Three extension methods sharing the name ToApiName, one per leaderboard enum, give callers a single thing to remember, and the compiler picks the right one from the argument's type. An extension method is the natural shape because an enum cannot declare methods of its own. They live in one public static class, LeaderboardApiNames, in the same namespace, so code that already imports that namespace for the enums can call them without a further using directive.

I considered renaming members so that upper-casing would work, and rejected it. PlayerCentered and TopScores are public names that games probably use, and the names alone could never produce the underscore in ALL_TIME without an ugly member. Reflection over an attribute on each member is another route, but it is a lot of machinery for seven fixed strings, and a plain switch is easier to check against the comments by eye.

With the new methods, LeaderboardTimeSpan.AllTime.ToApiName() returns ALL_TIME and LeaderboardStart.PlayerCentered.ToApiName() returns CENTERED. The values where upper-casing happened to be right, such as Weekly, return the same text as that shortcut, so a game that already does this can switch over without its good cases shifting. The strings are literals, so no culture-sensitive casing is involved: upper-casing Social or Daily under a Turkish culture would turn the i into a dotted capital, and that trap disappears as well.

The edge case that matters is a number that is not a member. C# lets any integer be cast to an enum, and LeaderboardStart begins at 1 with TopScores, so a field nobody set holds 0 and matches nothing. Returning an empty string or quietly falling back to a default such as TOP would hide that and send a request the game did not mean. Each switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. So (LeaderboardStart)0 throws and names 0 as the value, rather than producing a plausible but wrong word.

That exception is the reason for the using System directive at the top of the namespace. Nothing else depends on it. I leave DataSource alone on purpose: its comments describe cache and network behaviour and attach no service-side name to it, so there is nothing documented to return. FetchAllEvents and FetchEvent take a DataSource, and they keep receiving exactly the type they receive today.

The comments need a small touch as well, otherwise the feature is hard to find. Where the collection and time span remarks list the possible values, I add a sentence pointing to the matching overload. The remarks on TopScores and PlayerCentered already name their constants, so each of those gains a short clause saying that the method returns it. The wording about TOP and CENTERED being constants in the native SDK stays, because it is still the source of the two strings.

Compatibility is straightforward. No member changes its name or number, and the methods are additions, so existing calls compile as before. The one conceivable clash is a game that has written its own ToApiName extension for the same enum; with both in scope at the same level, the call would be ambiguous. I think that is unlikely enough to accept, and the compiler would report it instead of silently picking one.

A test should pin the exact string for all seven members, since the spelling is the whole point, with ALL_TIME, TOP and CENTERED mattering most because they differ from the upper-cased member names. It should also cast 0 to each of the three enums and expect ArgumentOutOfRangeException with the right parameter name. A loop over Enum.GetValues asserting that every member yields a name would catch a future member added without its entry in the switch.

@@ -1,5 +1,7 @@
 namespace GooglePlayGames.BasicApi
 {
+    using System;
+
     /// <summary>
     /// What data source to use when loading leaderboard, achievement, or
     /// event data.
@@ -31,6 +33,7 @@
     /// </summary>
     /// <remarks>
     /// A collection object. The value can be either PUBLIC or SOCIAL.
+    /// Use <see cref="LeaderboardApiNames.ToApiName(LeaderboardCollection)"/> to get that value.
     /// PUBLIC
     /// Default. Return scores from all players, not just the player's social circles.
     /// SOCIAL
@@ -53,6 +56,7 @@
     /// </summary>
     /// <remarks>
     /// A time dimension. The value can be DAILY, WEEKLY or ALL_TIME.
+    /// Use <see cref="LeaderboardApiNames.ToApiName(LeaderboardTimeSpan)"/> to get that value.
     /// DAILY
     /// Return scores for today.
     /// WEEKLY
@@ -87,12 +91,68 @@
         /// will list the top scores for the leaderboard with the specified LeaderboardCollection as
         /// well as LeaderboardTimeSpan.
         /// </summary>
-        /// <remarks>This corresponds to the 'TOP' constant in the native SDK</remarks>
+        /// <remarks>This corresponds to the 'TOP' constant in the native SDK, as returned by <see cref="LeaderboardApiNames.ToApiName(LeaderboardStart)"/>.</remarks>
         TopScores = 1,
         /// <summary>
         /// Indicates that the leaderboard will start from the player's score.
         /// </summary>
-        /// <remarks>This corresponds to the 'CENTERED' constant in the native SDK.</remarks>
+        /// <remarks>This corresponds to the 'CENTERED' constant in the native SDK, as returned by <see cref="LeaderboardApiNames.ToApiName(LeaderboardStart)"/>.</remarks>
         PlayerCentered = 2,
     }
+
+    /// <summary>
+    /// Gives the names that the leaderboard documentation uses for the leaderboard enum values.
+    /// </summary>
+    public static class LeaderboardApiNames
+    {
+        /// <summary>
+        /// Returns the documented name of the collection: PUBLIC or SOCIAL.
+        /// </summary>
+        public static string ToApiName(this LeaderboardCollection collection)
+        {
+            switch (collection)
+            {
+                case LeaderboardCollection.Public:
+                    return "PUBLIC";
+                case LeaderboardCollection.Social:
+                    return "SOCIAL";
+                default:
+                    throw new ArgumentOutOfRangeException("collection", collection, "Unknown leaderboard collection.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the documented name of the time span: DAILY, WEEKLY or ALL_TIME.
+        /// </summary>
+        public static string ToApiName(this LeaderboardTimeSpan timeSpan)
+        {
+            switch (timeSpan)
+            {
+                case LeaderboardTimeSpan.Daily:
+                    return "DAILY";
+                case LeaderboardTimeSpan.Weekly:
+                    return "WEEKLY";
+                case LeaderboardTimeSpan.AllTime:
+                    return "ALL_TIME";
+                default:
+                    throw new ArgumentOutOfRangeException("timeSpan", timeSpan, "Unknown leaderboard time span.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the documented name of the start position: TOP or CENTERED.
+        /// </summary>
+        public static string ToApiName(this LeaderboardStart start)
+        {
+            switch (start)
+            {
+                case LeaderboardStart.TopScores:
+                    return "TOP";
+                case LeaderboardStart.PlayerCentered:
+                    return "CENTERED";
+                default:
+                    throw new ArgumentOutOfRangeException("start", start, "Unknown leaderboard start.");
+            }
+        }
+    }
 }
